The input message box works out its size one way and paints its text another. A title too long for the box is measured as wrapped text, so room is set aside for several lines, yet it is painted with different text settings from the message and does not fill that room. The computed height can also be one pixel less than the text takes up when painted, so the message runs into the bottom margin. The box should be sized for exactly what it paints, and long titles should wrap as the message does. The reported height may grow by one pixel; the width must not change.

The element has two jobs that must agree: it reports an ideal size, and it paints a title with a message under it. At present each job does its own arithmetic. GetIdealSize measures both texts and combines them into a width and a height, while DrawForeground measures them again and builds its own rectangles. The two disagree in two ways, one about rounding and one about wrapping.

The rounding difference is in the height. GetIdealSize adds the two fractional heights and rounds the sum up once. DrawForeground applies Size.Ceiling to the title size, moves down by that whole number of pixels, and then applies Size.Ceiling to the message size. Rounding two numbers separately can give one more than rounding their sum, so the painted stack can be one pixel taller than the size the element asks for.

Take a title measured at 80.2 by 13.3 and a message at 120.5 by 26.3. The present sizing gives a width of 121 and a height of 40, since 39.6 rounds up to 40. Painting gives the title a rectangle of 81 by 14 and the message one of 121 by 27, which together are 41 high. The message rectangle therefore ends one pixel below the usable area and sits in the bottom margin. The comment above GetIdealSize even says that each value is rounded up, which the height calculation does not do.

The wrapping difference is in the title. CalculateTitleSize hands MeasureString the same maximum text width that the message gets, so a long title comes back several lines tall. DrawForeground then paints the title with false, false as the last two arguments of DrawString, whereas the message gets true, true. Those arguments are probably the multi-line and wrap switches, so the title is painted on one line inside a rectangle made for more.

Suppose a title measures 150.4 by 26.6 because it breaks into two lines. Its rectangle becomes 151 by 27 and the message starts 27 pixels down. With the present arguments the text most likely stays on a single line, loses whatever does not fit in 151 pixels, and leaves an empty band above the message. With the message's arguments the second line lands in the space already reserved for it.

I could fix the height alone by rounding each part inside GetIdealSize. That would be a very small change, but it would leave two copies of the stacking rule, and two copies drifting apart is the cause of this fault. I prefer one routine that takes a starting point and returns the title and message rectangles in whole pixels. Painting calls it with the location of the usable rectangle, and sizing calls it at the origin and takes the union of the two results.

The opposite repair, painting with fractional positions so that the single rounding becomes right, does not suit this code. DrawString is given a Rectangle, whose coordinates are integers, so the title's height has to become a whole number before the message can be placed. The size should follow the painting here, not the other way round.

For the wrapping I also have a choice: measure the title as a single line, or paint it wrapped. Measuring it without a limit would let a long title widen the box past the limit that the measuring code applies on purpose. Painting it wrapped respects that limit and uses the height that is already reserved. A short title that fits on one line should look the same, because its rectangle is as wide as its own measured text.

Sizing happens outside a paint, so it needs its own Graphics and its own fonts. Today the title and the message each have a helper that fetches the cached graphics, creates a font, measures and cleans up. With one layout call I need both fonts alive at the same moment, so a single helper takes over. It creates the message font first, derives the title font from it, and releases everything in a finally block, disposing a font only when its own flag says so. The shared control font must never be disposed, so each font keeps a separate flag.

That makes the overload of GetTitleFont that builds a temporary message font unnecessary, since the message font is now at hand in both paths. I remove it with the two old measuring helpers. All of them are private, so nothing outside the class can depend on them. The overload that takes a message font stays as it is.

The effect on callers is limited. SpreadsheetAreaUIElement returns the width and the height of GetIdealSize, so it picks up the corrected height with no change of its own. The width is the same as before, because rounding the larger of two numbers up gives the same result as taking the larger of the two rounded numbers. The height is either unchanged or exactly one pixel more, never less. The cached value is still stored and returned in the same way.

An edge case is a part that measures to zero. Its rectangle is empty but still sits at the starting point or directly under the title, so the union at the origin still gives the full width and height of the other part. I add no special case for a missing title or message: such a text goes to the same measuring calls as before, and whatever they return today still applies.

Two neighbouring points I leave alone on purpose. The title is measured through the spreadsheet's MeasureString and the message through DrawUtility, and whether those two always agree still has to be checked. Also, the title font is used only for measuring, as the DrawString calls take no font; which font the title really gets depends on drawParams and is a separate question from how much room the text needs.

A test should pin the agreement and not particular pixel values, since font metrics vary between machines. For several title and message pairs, the ideal height less margins and borders should equal the title height rounded up plus the message height rounded up. At least one pair should have fractional parts that add up to no more than one, such as the 13.3 and 26.3 above, because that is where the old result falls short. A title long enough to wrap should be checked by painting it and confirming that text appears in the lower part of its rectangle, and the width should be compared for a wide title and for a wide message.

@@ -66,23 +66,38 @@
         #endregion Title
         #region StringMethods
 
-        private SizeF CalculateTitleSize()
-        {
-            bool shouldDispose = false;
-            // Disposed only when a new font was created. The cached graphics are always released.
+        /// <summary>
+        /// Calculates the room taken by the title and the message together, without the margins
+        /// and the border. Used outside of a paint, so it resolves its own fonts and graphics.
+        /// </summary>
+        private Size CalculateTextSize()
+        {
+            bool disposeMessageFont = false;
+            bool disposeTitleFont = false;
+            // Each font is disposed only when it was newly created. The cached graphics are
+            // always released.
+            Font messageFont = null;
             Font titleFont = null;
             Graphics g = null;
 
             try
             {
                 g = DrawUtility.GetCachedGraphics(this.Spreadsheet);
-                titleFont = this.GetTitleFont(out shouldDispose);
-                return this.CalculateTitleSize(g, titleFont);
+                messageFont = this.GetMessageFont(out disposeMessageFont);
+                titleFont = this.GetTitleFont(messageFont, out disposeTitleFont);
+
+                Rectangle titleRect;
+                Rectangle messageRect;
+                this.CalculateTextLayout(g, messageFont, titleFont, Point.Empty, out titleRect, out messageRect);
+                return Rectangle.Union(titleRect, messageRect).Size;
             }
             finally
             {
-                if (shouldDispose && titleFont != null)
+                if (disposeTitleFont && titleFont != null)
                     titleFont.Dispose();
+
+                if (disposeMessageFont && messageFont != null)
+                    messageFont.Dispose();
 
                 if (g != null)
                     DrawUtility.ReleaseCachedGraphics(g);
@@ -92,6 +107,7 @@
         private SizeF CalculateTitleSize(Graphics g, Font titleFont)
         {
             int maxWidth = this.CalculateMaxTextWidth();
+            // A long title wraps at this width, so it has to be drawn wrapped as well.
             return this.Spreadsheet.MeasureString(g, this.title, titleFont, maxWidth);
         }
 
@@ -104,32 +120,26 @@
             return width;
         }
 
-        private SizeF CalculateMessageSize()
-        {
-            bool shouldDispose = false;
-            Font messageFont = null;
-            Graphics g = null;
-
-            try
-            {
-                g = DrawUtility.GetCachedGraphics(this.Spreadsheet);
-                messageFont = this.GetMessageFont(out shouldDispose);
-                return this.CalculateMessageSize(g, messageFont);
-            }
-            finally
-            {
-                if (shouldDispose && messageFont != null)
-                    messageFont.Dispose();
-
-                if (g != null)
-                    DrawUtility.ReleaseCachedGraphics(g);
-            }
-        }
-
         private SizeF CalculateMessageSize(Graphics g, Font messageFont)
         {
             int maxWidth = this.CalculateMaxTextWidth();
             return DrawUtility.MeasureString(g, this.message, messageFont, maxWidth);
+        }
+
+        /// <summary>
+        /// Places the title at the given location and the message directly below it. Both the
+        /// ideal size and the drawing use this layout, so the element is sized for what it draws.
+        /// </summary>
+        private void CalculateTextLayout(Graphics g, Font messageFont, Font titleFont, Point location, out Rectangle titleRect, out Rectangle messageRect)
+        {
+            // Each size is rounded up on its own, because the message has to start on a whole
+            // pixel below the title.
+            Size titleSize = Size.Ceiling(this.CalculateTitleSize(g, titleFont));
+            titleRect = new Rectangle(location, titleSize);
+
+            location.Y += titleSize.Height;
+            Size messageSize = Size.Ceiling(this.CalculateMessageSize(g, messageFont));
+            messageRect = new Rectangle(location, messageSize);
         }
 
         private Rectangle CalculateUsableRect()
@@ -219,16 +229,13 @@
                     fonts.Add(titleFont);
 
                 Rectangle usableRect = this.CalculateUsableRect();
-                SizeF titleTextSize = this.CalculateTitleSize(drawParams.Graphics, titleFont);
-                Rectangle titleRect = new Rectangle(usableRect.Location, Size.Ceiling(titleTextSize));
-                // Update the usable rect now that the title has been positioned
-                usableRect.Y += titleRect.Height;
-                usableRect.Height -= titleRect.Height;
-                drawParams.DrawString(titleRect, this.title, false, false);
+                Rectangle titleRect;
+                Rectangle messageRect;
+                this.CalculateTextLayout(drawParams.Graphics, font, titleFont, usableRect.Location, out titleRect, out messageRect);
+                // The title is measured as wrapped text, so draw it the same way as the message
+                drawParams.DrawString(titleRect, this.title, true, true);
 
                 // Draw the message
-                SizeF messageTextSize = this.CalculateMessageSize(drawParams.Graphics, font);
-                Rectangle messageRect = new Rectangle(usableRect.Location, Size.Ceiling(messageTextSize));
                 drawParams.DrawString(messageRect, this.message, true, true);
             }
             finally
@@ -264,22 +271,6 @@
                 shouldDispose = true;
             }
             return font;
-        }
-        private Font GetTitleFont(out bool shouldDispose)
-        {
-            bool messageFontShouldDispose;
-            Font messageFont = this.GetMessageFont(out messageFontShouldDispose);
-            try
-            {
-                return GetTitleFont(messageFont, out shouldDispose);
-            }
-            finally
-            {
-                // The title font is built from the message font, so the message font is disposed
-                // only after the title font exists.
-                if (messageFontShouldDispose)
-                    messageFont.Dispose();
-            }
         }
 
         private Font GetTitleFont(Font messageFont, out bool shouldDispose)
@@ -324,20 +315,16 @@
 
         /// <summary>
         /// The size is cached until DirtyIdealSize is called. Width is the wider of title and
-        /// message, and height is their sum. Each is rounded up and then the margins and border are
-        /// added.
+        /// message, and height is their sum. Each is rounded up on its own, exactly as it is drawn,
+        /// and then the margins and border are added.
         /// </summary>
         internal Size GetIdealSize()
         {
             if (cachedIdealSize != null)
                 return cachedIdealSize.Value;
 
-            SizeF titleSize = this.CalculateTitleSize();
-            SizeF messageSize = this.CalculateMessageSize();
-            // For example, a title of 80.2 and a message of 120.5 give a width of 121.
-            int width = (int)Math.Ceiling(Math.Max(titleSize.Width, messageSize.Width));
-            int height = (int)Math.Ceiling(titleSize.Height + messageSize.Height);
-            Size size = new Size(width, height);
+            // For example, a title of 80.2 x 13.3 and a message of 120.5 x 26.3 give 121 x 41.
+            Size size = this.CalculateTextSize();
 
             // Account for margins
             size.Width += this.margins.Left + this.margins.Right;
